Looking up a service cluster by its path only works for clusters under the default site and enforcement point. A path that names another site or enforcement point gives null, as if the cluster did not exist, so a profile that refers to such a cluster loses the reference.

The path lookup should search the site and enforcement point that the path itself names. Paths that name none keep searching the defaults, and so do the ID and name lookups. If the named place cannot be listed, the caller should get the usual API error instead of null.

The list call needs a site and an enforcement point, and today ListServiceClusters takes no parameters and always passes DEFAULT_SITE and DEFAULT_ENFORCEMENT_POINT. The comment on those constants says it outright: only clusters under them are ever seen. For the ID and name lookups that is a scoping decision, since a pattern says nothing about where to look. For GetServiceClusterByPath it is a defect, because the path can state where the cluster lives and the method ignores it.

The consequence is a silent wrong answer. The method lists the default place, finds no cluster with the given path, and returns null, which its own comment describes as "no match". A caller cannot tell "this cluster does not exist" from "this cluster lives somewhere I never looked". ProfileService assigns the result for the first of a gateway's EdgeClusterPaths straight to result.ServiceCluster, so a profile pointing elsewhere probably ends up showing no cluster at all.

Policy paths for objects beneath an enforcement point follow the form /infra/sites/{site}/enforcement-points/{point}/{type}/{id}. I am relying on that convention for appliance clusters too, and it should be checked against the Path of a real cluster. Given the form, the two arguments the list call needs can be read directly from the string, with no extra request to discover sites.

Take /infra/sites/site-b/enforcement-points/ep-1/virtual-network-appliance-clusters/c1. Under the present lines the request is for "default" and "default", the cluster is not in that list, and the answer is null. Under the new lines the string splits on the slash into eight segments, the first one empty because of the leading slash; segment 3 is "site-b" and segment 5 is "ep-1". The request goes to that pair, and if c1 is in the list the existing comparison finds it and it is wrapped as usual.

One alternative is to walk every site and enforcement point and merge the lists. That would need further API calls that nothing here makes yet, would cost many requests, and would widen the ID and name results that callers get today. Another is to fetch the one cluster by its ID, the last segment. That would replace the case-insensitive path comparison with whatever the server does, and it needs an operation I have no evidence for in this binding. Listing the right place and keeping the comparison is the smallest step that gives a correct answer.

Site and enforcement point only make sense as a pair, so I carry them together in a small private type, ClusterScope, and give ListServiceClusters that as its parameter. The ID and name lookups pass ClusterScope.Default, which is built from the same two constants, so their requests are the same as now. Making the scope an explicit argument also means that anyone adding another lookup has to decide where it searches instead of inheriting the default unnoticed.

Case needs care. The path comparison ignores case, so /INFRA/SITES/DEFAULT/ENFORCEMENT-POINTS/DEFAULT/X/C1 matches a lower-case stored path today, because the request always says "default". If I simply forwarded the segments, the request would say "DEFAULT", and a server that treats IDs as case-sensitive might reject it. So the fixed segments are compared without case, and a site or point that equals "default" in any case is turned back into the constant. Other IDs go out as written; I have no way to know their true spelling, and such paths found nothing before anyway.

Anything that does not fit the form falls back to the default scope. That covers /infra/A, the short example already used in the comment on the comparison, as well as a string without a leading slash, one with an empty site or point, and one with a different number of segments. For all of these the request is the one made today and the result is too. I prefer this to throwing, because the method's contract is that an unmatched path gives null, and an oddly shaped path is just one that is unlikely to match. Requiring "infra" as the first segment also keeps paths rooted elsewhere on their present behaviour, since their site names may mean nothing to this call.

I deliberately do not check the type segment. The one caller I know of passes edge cluster paths, and some of those may name a different kind of cluster. Under the default scope such a path still lists and returns null as before. Under another scope it now lists there, finds nothing equal, and also returns null. Hard-coding a type name would add a second assumption about the path format for the sake of saving one request.

There is one change in failure behaviour. A path naming a site that has been removed gives null today, because the default list is fetched successfully. Now the request goes to the named site, and if the server refuses it, the ApiException passes through the existing catch in ListServiceClusters and reaches the caller as the usual API error. I think that is right: swallowing it would bring back the confusion between "not there" and "could not look". It does mean that reading a profile with a stale path can fail where it used to yield an empty cluster, so the expectation has to be stated openly.

The comments must follow. The header says the clusters come from the default site and enforcement point, and the constants' summary says every query uses the fixed values; both become false for the path lookup. The remark beside the final return null should also say that the search covers one scope only, so a reader does not take null as proof about the whole system.

Tests should use a fake proxy that records its two arguments. The site-b path should request "site-b" and "ep-1" and return the cluster; the upper-case default path should request "default" twice; /infra/A should do the same. An ID lookup and a name lookup should each still request the defaults once enumerated. Two failure cases belong there as well: a well-formed path with no equal in its list gives null, and an ApiException raised for a named site surfaces as the converted error, not as null.

@@ -1,7 +1,8 @@
 /*
- * Reads the virtual network appliance clusters for the default site and enforcement point, and
- * wraps each one as a ServiceClusterImpl that carries its member count, description and path.
- * Clusters can be found by ID pattern, by display-name pattern or by exact path. Every lookup
+ * Reads the virtual network appliance clusters of a site and enforcement point, and wraps each
+ * one as a ServiceClusterImpl that carries its member count, description and path. Clusters can
+ * be found by ID pattern or by display-name pattern under the default site and enforcement point,
+ * or by exact path under the site and enforcement point that the path names. Every lookup
  * fetches the full cluster list again through an API proxy from the shared VpcClient. The ID and
  * name lookups are lazy iterators that do nothing until enumerated. The path lookup runs as soon
  * as it is called and stops at the first match.
@@ -25,8 +26,9 @@
     public class ServiceClusterService : ServiceClusterServiceInterop, ComponentServiceInterop
     {
         /// <summary>
-        /// The list call takes both a site and an enforcement point. Every query here uses these
-        /// fixed values, so only clusters under them are ever seen.
+        /// The list call takes both a site and an enforcement point. The ID and name lookups
+        /// always use these values, so they only see clusters under them. The path lookup uses
+        /// them only when the path does not name a site and an enforcement point itself.
         /// </summary>
         private const string DEFAULT_SITE = "default";
         private const string DEFAULT_ENFORCEMENT_POINT = "default";
@@ -45,7 +47,7 @@
             var idMatcher = CommonUtil.CreateMatcher(ids);
             // Inside the iterator, both the matcher and this API call run only at the first
             // MoveNext, and again on every fresh enumeration.
-            var serviceClusterList = ListServiceClusters();
+            var serviceClusterList = ListServiceClusters(ClusterScope.Default);
             foreach (var serviceCluster in serviceClusterList?.Results) {
                 // A null matcher keeps every cluster; otherwise UniqueId must match at least one
                 // pattern.
@@ -59,7 +61,7 @@
         public IEnumerable<ServiceClusterInterop> GetServiceClusters(string[] names)
         {
             var nameMatcher = CommonUtil.CreateMatcher(names);
-            var serviceClusterList = ListServiceClusters();
+            var serviceClusterList = ListServiceClusters(ClusterScope.Default);
             foreach (var serviceCluster in serviceClusterList?.Results) {
                 // The name filter tests DisplayName instead of UniqueId; a null matcher returns
                 // the whole list.
@@ -70,10 +72,10 @@
             }
         }
 
-        private VirtualNetworkApplianceClusterListResult ListServiceClusters()
+        private VirtualNetworkApplianceClusterListResult ListServiceClusters(ClusterScope scope)
         {
             try {
-                return CreateApiProxy(client).ListVirtualNetworkApplianceClusters(DEFAULT_SITE, DEFAULT_ENFORCEMENT_POINT);
+                return CreateApiProxy(client).ListVirtualNetworkApplianceClusters(scope.Site, scope.EnforcementPoint);
             } catch (ApiException ex) {
                 // API failures are rethrown through ToApiException with this message key, so
                 // callers of every lookup see the same error type.
@@ -105,7 +107,8 @@
             if (path == null) {
                 return null;
             }
-            var serviceClusterList = ListServiceClusters();
+            // The path itself tells where the cluster lives, so only that place is listed.
+            var serviceClusterList = ListServiceClusters(ClusterScope.FromPath(path));
             foreach (var serviceCluster in serviceClusterList?.Results) {
                 // The ordinal, case-insensitive comparison makes "/infra/A" equal "/INFRA/a". If
                 // two clusters share a path, the first one in the list wins.
@@ -113,8 +116,63 @@
                     return ToServiceClusterInterop(serviceCluster);
                 }
             }
-            // No match gives null rather than an exception, so callers must check the result.
+            // No match in the listed scope gives null rather than an exception, so callers must
+            // check the result.
             return null;
+        }
+
+        /// <summary>
+        /// The site and enforcement point that one list call covers.
+        /// </summary>
+        private sealed class ClusterScope
+        {
+            public static readonly ClusterScope Default = new ClusterScope(DEFAULT_SITE, DEFAULT_ENFORCEMENT_POINT);
+
+            public string Site { get; }
+
+            public string EnforcementPoint { get; }
+
+            private ClusterScope(string site, string enforcementPoint)
+            {
+                Site = site;
+                EnforcementPoint = enforcementPoint;
+            }
+
+            /// <summary>
+            /// Reads the scope from a path of the form
+            /// "/infra/sites/{site}/enforcement-points/{point}/{type}/{id}". Any other path gives
+            /// the default scope.
+            /// </summary>
+            public static ClusterScope FromPath(string path)
+            {
+                // The leading slash makes segment 0 empty, so the site is segment 3 and the
+                // enforcement point is segment 5.
+                var segments = path.Split('/');
+                if (segments.Length != 8
+                    || segments[0].Length != 0
+                    || !IsSame(segments[1], "infra")
+                    || !IsSame(segments[2], "sites")
+                    || segments[3].Length == 0
+                    || !IsSame(segments[4], "enforcement-points")
+                    || segments[5].Length == 0) {
+                    return Default;
+                }
+                return new ClusterScope(
+                    ToListId(segments[3], DEFAULT_SITE),
+                    ToListId(segments[5], DEFAULT_ENFORCEMENT_POINT));
+            }
+
+            // Paths match without regard to case, but the server may not treat IDs that way. A
+            // default ID in any case is therefore sent in its usual spelling.
+            private static string ToListId(string segment, string defaultId)
+            {
+                return IsSame(segment, defaultId) ? defaultId : segment;
+            }
+
+            private static bool IsSame(string left, string right)
+            {
+                return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
